Contact picture comparison treats pictures of clearly different colour or brightness as equal. It only compares black-and-white silhouettes, and each image's threshold comes from its own brightness histogram, so colour and absolute brightness are thrown away. A flat red placeholder and a flat blue one match, and so do an all-black and an all-white picture, because both collapse to plain white. The result is that a changed photo can go unnoticed during sync. The comparison should still tolerate small re-encoding noise, but it must tell such pictures apart. It should also stop converting the second picture twice.

The picture comparison scales both images to 32×32 and converts each to black and white. It then counts the pixels that differ and calls the images equal when fewer than 10 percent differ. That threshold is `nonequal_pixels_percents_allowed` taken over `height_scaled_image` squared. The threshold for each image is derived from that image's own histogram: it is the lowest gray level at which the running share of pixels goes above 75 percent. The comparison is therefore deliberately relative. That is a sensible way to survive JPEG re-encoding and slight brightness shifts. It also means colour and absolute brightness never reach the final comparison.

The worst case is a picture in which more than 75 percent of the pixels sit at the darkest level present. The chosen level is then that darkest level itself. Nothing is below it, so the whole image turns white. Take a uniform 32×32 red image. In the byte order the unsafe helpers read, each pixel is blue 0, green 0, red 255, so its gray level is (0 + 0 + 255) / 3 = 85. All 1024 pixels land in bucket 85. The running share first exceeds 75 percent there, the threshold becomes 85, and every pixel is at or above it, so every pixel becomes white. A uniform blue image, with bytes 255, 0, 0, also averages to 85 and also becomes all white. The pixel comparison then counts 0 differing pixels. That is below the limit of 1024 × 10 / 100 = 102, so the two pictures are reported as equal. A solid black and a solid white picture go the same way. `FieldViewModel` negates this result to decide whether the photo field changed, so a changed photo can silently go unreported.

There is also an awkwardness in the same method. The second image is converted to black and white when it is created as `bmp2`, and then converted again as `bw2`. The conversion works in place and returns the same instance, so `bw1` and `bmp1` are one object disposed twice, and likewise `bw2` and `bmp2`. As far as I can tell, the second pass leaves an already binary image unchanged. It is pure waste, and it makes the method look as if the two images are handled differently when they are not.

I want to keep the silhouette test exactly as it is and add a second, independent test that looks at colour. Images must pass both tests. I lay a coarse grid of `color_grid_cells` × `color_grid_cells` cells, four by four, over each scaled bitmap and average the blue, green and red bytes in each cell. Two grids are similar under two conditions. First, no single cell's average channel difference exceeds `cell_color_difference_allowed`, which is 96 levels. Second, the mean absolute difference over all cells and channels stays within `color_difference_allowed`, which is 32 levels. The mean catches broad shifts in tint or brightness. The per-cell limit catches a strong local change, such as a background corner swapping colour while the gray silhouette stays the same.

The code suggests other fixes, and I considered them. One is to repair the threshold itself, for example by moving one level up when the chosen level is the darkest one present. That would rescue the silhouette for dark backdrops. It would also make a flat image at level 254 turn all black while a flat image at 255 stays all white, so two pictures that look identical would suddenly differ. It would also shift results for images that compare fine today. A second option is to compare gray levels directly. That does not help, because red and blue at full strength both average to 85 under this formula, so hue is exactly what gets lost. A third option is a single global average colour. It is too blunt, because a local colour change in a quarter of the picture dilutes into the whole. A small grid sits between these: cheap, hue-aware, and still forgiving of per-pixel noise.

Ordering matters because `Convert2BlackAndWhite` overwrites the bitmap it is given. The colour grids therefore have to be taken from the freshly scaled bitmaps before any thresholding happens. I read them with `ImageLockMode.ReadOnly`. I use the same `BytesPerPixel` stride and `Stride` padding walk as the existing unsafe helpers, so the new reader treats the bytes exactly as the thresholding code does. After the colour check passes, I convert `bmp1` and `bmp2` once each, in place, and hand them to `EqualExcludingColor`. Each bitmap now sits in its own `using` and is disposed once.

Now the first example under the new lines. For uniform red against uniform blue, every cell averages 0, 0, 255 on one side and 255, 0, 0 on the other. The cell difference is (255 + 0 + 255) / 3 = 170, which exceeds 96, so the images are unequal before the silhouettes are even built. Black against white gives 255 per cell, also well over the limit. Both pairs were equal under the present lines.

The second example is the case that must keep working. Take the same photo saved through the Outlook attachment path on one side and through `FetchAndStoreImage`, which re-encodes to JPEG, on the other. Re-encoding moves individual pixel values a little. Averaged over a cell of 8×8 pixels, the channels typically drift by a few levels. With a drift of 3 levels per channel, each cell difference is 3, far below 96, and the mean is 3, below 32. The colour test passes and the silhouette test decides as it does today. A photo that only changed exposure noticeably, for example brightened by 40 levels everywhere, now fails the mean test. Before, its relative silhouette would have matched. I accept that, because a clearly brighter photo is a changed photo from the user's point of view.

For edge cases, both bitmaps come from `ResizeImage` at the same 32×32 size, so the grids always have matching lengths. Every cell covers 64 pixels. I still guard against empty cells by leaving their sums at zero. That would only matter for a bitmap smaller than the grid, and even then both sides behave the same. A mismatch in grid length returns false, consistent with how differing sizes are already treated in `EqualExcludingColor`. Transparent pixels in a scaled PNG probably come through with zero colour bytes. That already reads as black in the thresholding, and the grid reads it the same way, so the two tests stay consistent with each other.

The public surface does not change. `EqualImages` keeps both overloads and their signatures, `BytesPerPixel` is untouched, and the helpers I add are private. `FieldViewModel` keeps calling the file-path overload. The only difference it notices is that pictures differing in colour or brightness now count as changed. No stored format, temp-file naming or Base64 handling is involved.

Several comments have to follow the change. The file header should say that the grid colours are compared before the black-and-white step. The doc comment of the conversion helper should warn that any reading of original colours must happen before the call, since it works in place. The doc comment of the threshold helper should record the darkest-level collapse and that the colour check is what separates such images. The old comment about scaling both images to the same size stays, moved next to the single conversion.

A test should pin down several cases. Uniform red against uniform blue, and black against white, must now be unequal. The same bitmap compared with itself must be equal. An image compared with a copy whose channels are shifted by a few levels must still be equal. An image with one quadrant recoloured to a different hue at similar gray level must be unequal because of the per-cell limit. A test that compares an image with a clone whose silhouette differs by more than 10 percent should keep failing as before, which confirms the shape test still applies after the colour test passes.

@@ -1,10 +1,11 @@
 /*
  * Reads, writes, fetches and compares contact pictures. Outlook and server pictures are moved
  * through uniquely named JPEG files in the temp folder, or as Base64 text. EqualImages scales both
- * images to 32×32 and turns each into black and white with a threshold from its own brightness
- * histogram. It then calls them equal when fewer than 10% of pixels differ. The unsafe helpers
- * lock the bitmap and step through its raw bytes, using BytesPerPixel for the pixel stride and
- * Stride for row padding.
+ * images to 32×32 and first compares the average colours of a 4×4 grid laid over each, so that
+ * pictures of clearly different colour or brightness are told apart. It then turns each image
+ * into black and white with a threshold from its own brightness histogram and calls them equal
+ * when fewer than 10% of pixels differ. The unsafe helpers lock the bitmap and step through its
+ * raw bytes, using BytesPerPixel for the pixel stride and Stride for row padding.
  */
 using System;
 using System.IO;
@@ -29,6 +30,21 @@
         /// Percentage of differing pixels below which two images still count as equal.
         /// </summary>
         const int nonequal_pixels_percents_allowed = 10;
+        /// <summary>
+        /// Number of cells along each side of the coarse grid whose average colours are compared
+        /// before the black and white shapes.
+        /// </summary>
+        const int color_grid_cells = 4;
+        /// <summary>
+        /// Largest mean difference, in levels of 0 to 255 over all cells and colour channels,
+        /// between two grids for the images still to count as equal.
+        /// </summary>
+        const int color_difference_allowed = 32;
+        /// <summary>
+        /// Largest average channel difference, in levels of 0 to 255, allowed in any single grid
+        /// cell.
+        /// </summary>
+        const int cell_color_difference_allowed = 96;
 
         /// <summary>
         /// Returns an empty string when there is no picture or on any failure; the temp file is
@@ -166,17 +182,22 @@
 		{
             using (System.Drawing.Bitmap bmp1 = ResizeImage(image1, height_scaled_image, height_scaled_image))
             {
-                // Each image is scaled to the same 32×32 size before thresholding, so the
-                // pixel-by-pixel comparison lines up.
-                using (System.Drawing.Bitmap bmp2 = ImageUtils.Convert2BlackAndWhite(ResizeImage(image2, height_scaled_image, height_scaled_image), 75))
-                {
-                    using (System.Drawing.Bitmap bw1 = ImageUtils.Convert2BlackAndWhite(bmp1, 75))
-                    {
-                        using (System.Drawing.Bitmap bw2 = ImageUtils.Convert2BlackAndWhite(bmp2, 75))
-                        {
-                            return EqualExcludingColor(bw1, bw2);
-                        }
-                    }
+                using (System.Drawing.Bitmap bmp2 = ResizeImage(image2, height_scaled_image, height_scaled_image))
+                {
+                    // The colour grids are taken before thresholding, because
+                    // Convert2BlackAndWhite overwrites the pixels in place. The black and white
+                    // shapes alone cannot tell apart pictures that differ only in colour or
+                    // overall brightness.
+                    double[] colors1 = ImageUtils.AverageColorGrid(bmp1, color_grid_cells);
+                    double[] colors2 = ImageUtils.AverageColorGrid(bmp2, color_grid_cells);
+                    if (!ImageUtils.SimilarColors(colors1, colors2))
+                        return false;
+
+                    // Each image is scaled to the same 32×32 size before thresholding, so the
+                    // pixel-by-pixel comparison lines up. Each bitmap is converted once, in place.
+                    ImageUtils.Convert2BlackAndWhite(bmp1, 75);
+                    ImageUtils.Convert2BlackAndWhite(bmp2, 75);
+                    return EqualExcludingColor(bmp1, bmp2);
                 }
             }
 		}
@@ -201,6 +222,34 @@
             // For a 32×32 image the limit is 1024 × 10 / 100 = 102 in integer arithmetic, so up to
             // 101 differing pixels still count as equal.
             return nonequal_pixels < (bmp1.Height * bmp1.Width * nonequal_pixels_percents_allowed) / 100;
+        }
+
+        /// <summary>
+        /// Two colour grids, as made by AverageColorGrid, are similar when no single cell's average
+        /// channel difference exceeds cell_color_difference_allowed and the mean difference over
+        /// all cells and channels stays within color_difference_allowed.
+        /// </summary>
+        private static bool SimilarColors(double[] colors1, double[] colors2)
+        {
+            // Grids of differing size count as dissimilar before any cell is read.
+            if (colors1.Length != colors2.Length)
+                return false;
+
+            double total_difference = 0;
+            for (int cell = 0; cell < colors1.Length / 3; cell++)
+            {
+                double cell_difference = 0;
+                for (int channel = 0; channel < 3; channel++)
+                {
+                    cell_difference += Math.Abs(colors1[cell * 3 + channel] - colors2[cell * 3 + channel]);
+                }
+                // One cell whose colour changed strongly, such as a different background in a
+                // corner, is enough to tell the pictures apart.
+                if (cell_difference / 3 > cell_color_difference_allowed)
+                    return false;
+                total_difference += cell_difference;
+            }
+            return total_difference / colors1.Length <= color_difference_allowed;
         }
 
         public static int BytesPerPixel(System.Drawing.Imaging.PixelFormat format)
@@ -229,7 +278,8 @@
 
         /// <summary>
         /// Changes the given bitmap in place and returns that same instance. The threshold argument
-        /// is a percentage, which is turned into a gray level first.
+        /// is a percentage, which is turned into a gray level first. Anything that needs the
+        /// original colours, such as AverageColorGrid, has to read them before this call.
         /// </summary>
         private static unsafe Bitmap Convert2BlackAndWhite(Bitmap bmp, byte threshold)
         {
@@ -280,6 +330,9 @@
         /// Returns the lowest gray level at which the cumulative share of pixels goes above
         /// threshold percent. For a 32×32 image and 75, that is the first level where the running
         /// count exceeds 768 of 1024 pixels. If no level qualifies, 255 is returned.
+        /// When more than threshold percent of the pixels share the darkest level present, that
+        /// level is returned and every pixel turns white; EqualImages relies on its colour grid
+        /// comparison to tell such images apart.
         /// </summary>
         private static unsafe byte DividingLineBasedOnPercent(Bitmap bmp, byte threshold)
         {
@@ -332,6 +385,54 @@
             // Unlocks before Convert2BlackAndWhite locks the same bitmap again.
             bmp.UnlockBits(data);
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the average blue, green and red level of each cell of a cells×cells grid laid
+        /// over the bitmap, three values per cell in row order. The bitmap is only read.
+        /// </summary>
+        private static unsafe double[] AverageColorGrid(Bitmap bmp, int cells)
+        {
+            double[] sums = new double[cells * cells * 3];
+            int[] counts = new int[cells * cells];
+            int bytes_per_pixel = BytesPerPixel(bmp.PixelFormat);
+
+            // Provides direct access to the memory contents of the image.
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, bmp.PixelFormat);
+
+            byte* pPixel = (byte*)(void*)data.Scan0;
+            int padding = data.Stride - data.Width * bytes_per_pixel;
+
+            for (int y = 0; y < data.Height; y++)
+            {
+                int cell_y = y * cells / data.Height;
+                for (int x = 0; x < data.Width; x++)
+                {
+                    int cell = cell_y * cells + x * cells / data.Width;
+                    // The first three bytes of each pixel are taken as blue, green and red, the
+                    // same bytes Convert2BlackAndWhite averages.
+                    sums[cell * 3] += pPixel[0];
+                    sums[cell * 3 + 1] += pPixel[1];
+                    sums[cell * 3 + 2] += pPixel[2];
+                    counts[cell]++;
+                    pPixel += bytes_per_pixel;
+                }
+                pPixel += padding;
+            }
+
+            bmp.UnlockBits(data);
+
+            for (int k = 0; k < counts.Length; k++)
+            {
+                // A bitmap smaller than the grid leaves some cells empty; they stay at zero.
+                if (counts[k] > 0)
+                {
+                    sums[k * 3] /= counts[k];
+                    sums[k * 3 + 1] /= counts[k];
+                    sums[k * 3 + 2] /= counts[k];
+                }
+            }
+            return sums;
         }
 
         private static Bitmap ResizeImage(System.Drawing.Image image, int width, int height)
